When an interstitial is requested and none is loaded, the ironSource provider only starts a load, and the request is forgotten. Every caller has to remember the location, listen for the ready event and ask again, or the break passes without an ad.

Callers should be able to ask for an interstitial that appears by itself once it has loaded, within a waiting time they choose, so that a late ad never interrupts play. They should also be able to call the wait off. Showing a rewarded video should end any wait. Existing show requests must behave as they do today.

Today showInterstitial(location) asks the SDK whether an interstitial is ready. If none is, it calls loadInterstitial and keeps nothing about the request. The ready handler, InterstitialReadyEvent, only forwards to onInterstitialAdReady, so when the ad does arrive the provider no longer knows that someone wanted it, or at which location. The comment on showInterstitial says as much: a second call after the ready event is what shows the ad.

That pushes the same bookkeeping onto every caller. Each one has to store the location, subscribe to the ready event, decide whether the moment has passed and call again. The provider is the better home for this, because it already receives both the ready and the load-failed events and makes the SDK call that displays the ad.

I don't want to change what showInterstitial itself does when nothing is loaded. Code written against it expects a load and no display, and an ad turning up seconds later would surprise it. So the waiting behaviour becomes a separate method, showInterstitialWhenReady, which takes the location and a maximum wait in seconds. It sits on this class and not on the base, since the base lies outside this change. AdsManager adds this class to its game object as a component, so a caller holding only the base type can still fetch the concrete component.

The limit matters as much as the waiting. An interstitial asked for at the end of a level is welcome one second later and a nuisance twenty seconds later in the middle of play. I make the limit a required argument, because only the caller knows how long its pause lasts. I measure it with Time.realtimeSinceStartup and not Time.time, because a game may well set its time scale to zero during exactly such a break, and a scaled clock would then never reach the deadline.

Take a call for "level_end" with a wait of 3 seconds, made when the real-time clock reads 100 and nothing is loaded. The deadline is 103. If the ready event comes at 101.5, the handler shows the ad at "level_end". If it comes at 109, the handler drops the request and shows nothing, and the ad stays loaded for the next one. Under the present code, showInterstitial("level_end") at 100 starts a load, and neither 101.5 nor 109 puts anything on screen unless someone calls again.

The order inside the ready handler needs care. Existing listeners probably follow the documented pattern and call showInterstitial from the ready event. If the provider showed its waiting ad as well, the SDK would get two show calls for one ad. So onInterstitialAdReady runs first, and showInterstitial calls off any wait as its first step. By the time the handler looks at the waiting flag, a listener that has already shown the ad has cleared it. The same rule makes the most recent request win in general: a plain show call replaces an earlier wait even when it only starts a load.

The failure handler wants the opposite order. A failed load ends the wait, because otherwise a load started later for some other reason could satisfy a request its caller has given up on. I clear the wait before onInterstitialAdLoadFailed runs, so that a listener which responds to the failure by asking again keeps its new wait. Clearing afterwards would wipe out that fresh request. In the same spirit, the new method records the location and deadline before it calls loadInterstitial, so the request is already in place even if the ready event follows immediately.

Two other moments should end a wait. OnDisable detaches the handlers, so an ad that loads while the component is disabled would go unnoticed, and a leftover request could fire after it is enabled again. Showing a rewarded video is the other: an interstitial finishing its load at that point would try to open over the video. Both go through cancelInterstitialWait, which is also public, because a caller may leave the break early, for example when the player taps continue before the ad arrives.

Only one request waits at a time. A second call to the new method replaces the location and the deadline, and asks for a load again just as a repeated showInterstitial does now. How the SDK answers a load request while another is running still has to be checked on a device; if it reports a load failure, the wait ends early and no ad appears, which is the harmless direction. A wait of zero or less amounts to showing only what is ready now.

Tests should pin down an arrival before and after the deadline, a ready listener that calls showInterstitial itself and must cause only one show, a failure listener that asks again and keeps its wait, and a wait ended by cancelling, by disabling and by a rewarded video. One more should confirm that showInterstitial on its own still shows nothing when the ad arrives.

@@ -67,6 +67,9 @@
 		/// </summary>
 		public override void OnDisable()
 		{
+			//The ready event is not seen while disabled, so a waiting request must not survive
+			cancelInterstitialWait();
+
 			//Remove Interstitial Events
 			IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialReadyEvent;
 			IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialLoadFailedEvent;
@@ -115,10 +118,13 @@
 		/// <summary>
 		/// When nothing is ready, this only starts a load and shows nothing. The caller has to call
 		/// again after the ready event: the first call loads, and a second call after
-		/// onInterstitialAdReadyEvent shows the ad at location.
+		/// onInterstitialAdReadyEvent shows the ad at location. Any wait started by
+		/// showInterstitialWhenReady is called off, so one loaded ad is never shown twice.
 		/// </summary>
 		public override void showInterstitial(string location)
 		{
+			cancelInterstitialWait();
+
 			if (!IronSource.Agent.isInterstitialReady())
 			{
 				IronSource.Agent.loadInterstitial();
@@ -127,6 +133,36 @@
 			{
 				IronSource.Agent.showInterstitial(location);
 			}
+		}
+
+		/// <summary>
+		/// Shows the ad at once when one is ready. Otherwise a load starts, and the ready handler
+		/// shows the ad at location if it arrives within maxWaitSeconds of real time. An ad that
+		/// arrives later stays loaded and is not shown. Only one request waits: a new call replaces
+		/// the earlier one, and a failed load ends the wait.
+		/// </summary>
+		public void showInterstitialWhenReady(string location, float maxWaitSeconds)
+		{
+			if (IronSource.Agent.isInterstitialReady())
+			{
+				showInterstitial(location);
+				return;
+			}
+
+			//Stored before the load starts, so the ready handler always finds the request
+			m_isInterstitialWaiting = true;
+			m_waitingInterstitialLocation = location;
+			m_waitingInterstitialDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+
+			IronSource.Agent.loadInterstitial();
+		}
+
+		/// <summary>
+		/// Drops the request stored by showInterstitialWhenReady, if any. The load itself goes on.
+		/// </summary>
+		public void cancelInterstitialWait()
+		{
+			m_isInterstitialWaiting = false;
 		}
 
 		public override bool isInterstitialPlacementCapped(string location)
@@ -146,6 +182,9 @@
 
 		public override void showRewardedVideo(string location)
 		{
+			//An interstitial that finishes loading now must not open over the video
+			cancelInterstitialWait();
+
 			IronSource.Agent.showRewardedVideo(location);
 		}
 
@@ -186,14 +225,35 @@
 		#region Callbacks Functions
 		/// <summary>
 		/// Each handler below adapts one SDK callback signature to the matching base callback, and
-		/// the base callback raises the shared static event.
-		/// </summary>
-		void InterstitialReadyEvent() { onInterstitialAdReady(); }
-
-		/// <summary>
-		/// Only the description is kept; the error code is dropped for load failures.
-		/// </summary>
-		void InterstitialLoadFailedEvent(IronSourceError error) { onInterstitialAdLoadFailed(error.getDescription()); }
+		/// the base callback raises the shared static event. This one then also shows the ad for a
+		/// waiting request. Listeners run first: one that shows the ad itself ends the wait.
+		/// </summary>
+		void InterstitialReadyEvent()
+		{
+			onInterstitialAdReady();
+
+			if (!m_isInterstitialWaiting)
+			{
+				return;
+			}
+
+			cancelInterstitialWait();
+
+			if (Time.realtimeSinceStartup <= m_waitingInterstitialDeadline)
+			{
+				showInterstitial(m_waitingInterstitialLocation);
+			}
+		}
+
+		/// <summary>
+		/// Only the description is kept; the error code is dropped for load failures. The wait ends
+		/// before listeners run, so a listener can start a new one.
+		/// </summary>
+		void InterstitialLoadFailedEvent(IronSourceError error)
+		{
+			cancelInterstitialWait();
+			onInterstitialAdLoadFailed(error.getDescription());
+		}
 
 		void InterstitialShowSuccessEvent() { onInterstitialAdShowSucceeded(); }
 
@@ -267,5 +327,13 @@
 		/// </summary>
 		IronSourceBannerSize m_bannerSize = IronSourceBannerSize.BANNER;
 		IronSourceBannerPosition m_bannerPosition = IronSourceBannerPosition.TOP;
+
+		/// <summary>
+		/// The request stored by showInterstitialWhenReady. Location and deadline only count while
+		/// the flag is set; the deadline is compared with Time.realtimeSinceStartup.
+		/// </summary>
+		bool m_isInterstitialWaiting;
+		string m_waitingInterstitialLocation;
+		float m_waitingInterstitialDeadline;
 	}
 }
